Updating the text of a translated text box at run time always formats the new text with an empty format, so an item that has its own text format cannot get it applied to live updates. Let callers opt in to that; by default, updates should behave as they do today.

UpdateText posts an action to tb's dispatcher, and that action calls FileNameHelper.GetFmtName with the new text and a fixed empty string before passing the result to PepeLang.trans. The item held in curr_uiitem carries a text_fmt, but this path never looks at it. The initial fill through UpdateToItemVal probably does apply that format, so an item with a format would lose it on the first live update. A caller of UpdateText can only avoid that by formatting the text itself beforehand.

Always using the item's format would be the shortest route, but it would change what current callers see, and some may already pass finished text. I prefer a public bool property, KeepItemFmt, that is false unless someone sets it. UpdateText probably comes from the IText interface, so its signature stays as it is. The constructor signature also stays, and UI_INST, which builds the control with just the item, still compiles and gets the empty format.

Timing needs some care because the work is queued. I read the flag when UpdateText is called, so switching it afterwards does not alter an update already on its way. The item's format is read inside the action, so it comes from the item current at the moment the text is set, even if the item was replaced in between. That read also sits inside the existing try, so a failure is still logged. Setting the flag does not redraw anything; it matters from the next UpdateText call. The comment saying that no format string is used has to change too.

Take an item whose text_fmt is "F" and a call UpdateText("b"). Today the box gets the translation of GetFmtName("b", ""), and it still does with the flag off. With KeepItemFmt on, it gets the translation of GetFmtName("b", "F"). If text_fmt is empty, both settings give the same text. A test should pin the default and the opted-in result, plus a flag flipped right after the call. How GetFmtName treats a null format still has to be checked for items that leave it unset.

@@ -18,6 +18,13 @@
     public partial class UC_TransTextBox : Grid, System.IMsgManager, IReset, IText
     {
         uiitem_base curr_uiitem;
+
+        /// <summary>
+        /// When true, UpdateText formats the new text with the current item's text_fmt.
+        /// When false (the default), it uses an empty format. Setting it does not redraw the
+        /// text; it applies from the next UpdateText call.
+        /// </summary>
+        public bool KeepItemFmt { get; set; }
 
         public UC_TransTextBox(uiitem_base uiitem)
         {
@@ -114,13 +121,17 @@
 
         public async void UpdateText(string text)
         {
-            // Marshals to tb's dispatcher, formats without a format string, and logs any error
-            // instead of throwing.
+            // The flag is read at call time, so changing it later does not affect a queued update.
+            bool keep_fmt = KeepItemFmt;
+
+            // Marshals to tb's dispatcher, formats with an empty format or, if asked, with the
+            // format of the item current at that moment, and logs any error instead of throwing.
             await tb.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    tb.Text = PepeLang.trans(FileNameHelper.GetFmtName(text, ""));
+                    string fmt = keep_fmt ? curr_uiitem.text_fmt : "";
+                    tb.Text = PepeLang.trans(FileNameHelper.GetFmtName(text, fmt));
                 }
                 catch (Exception exp)
                 {
